Report requests have no usable way to wait for a report to be ready. The existing wait takes no arguments and returns immediately, so anyone holding a file key has to write their own polling loop around the state check, choosing the pauses and a cut-off each time.

Please let a caller wait on a file key with a time limit and learn whether the report became ready in that time. It should not hammer the report service, and an empty key or a service error should surface just as the state check does. The argument-free wait must keep doing nothing.

WaitGenerated has an empty body today. It promises a wait by name, but it takes no key, returns nothing and comes back at once. A caller that has just submitted a report and holds its file key can only ask IsGenerated, which puts one question to the service through getReportState and returns one answer. Turning that into a wait means a loop, a pause and a deadline written outside this class. The dashboard manager builds six of these requests, for keyword, creative, account, adgroup, campaign and one further creative report, so a wait kept here can serve all of them.

The obvious temptation is to fill in the empty method. I don't want to do that. It has no key to ask about, so I would have to remember the one from the last SendRequest, and a request object rebuilt around a saved key would have nothing to wait on. It would also start blocking any code that calls it today and relies on it returning at once. The method is probably required by IDownloadRequest, which is another reason to leave its signature and behaviour alone. An overload that takes the key and a TimeSpan leaves existing calls compiling and behaving as they do now, and it matches how IsGenerated already receives its key.

The new wait asks through IsGenerated and does not go to downloadService directly. That keeps the definition of ready in one place and brings the existing error handling along: an empty or null key throws the ERROR_DOWNLOAD exception on the first check, before any pause, and a service failure raised by CheckException ends the wait immediately. I don't retry after an exception, because nothing here separates a passing fault from a lasting one. One comment in IsGenerated says that both methods taking a key fail on an empty one; with a third such method that wording becomes wrong, so it has to speak of every method that takes a key.

For pacing, a fixed short pause would send many needless calls for a slow report, and a fixed long one would delay a quick report. I start at 1000 milliseconds and double up to 10000, and I shorten the last pause to whatever time is left, so that one more check falls near the deadline. The result is a bool, because running out of time is an ordinary outcome: the key is still good and the caller may simply wait again later. The limit governs when new pauses begin; a service call already in progress is not interrupted, so the total can run over by the length of that call.

Take a key whose report becomes ready on the third check, with a limit of 60 seconds. Today WaitGenerated() returns at once and says nothing about the report. With the overload, and ignoring the time the calls themselves take, checks fall at about 0, 1 and 3 seconds and the result is true. With a limit of 5 seconds and a report that never becomes ready, checks fall at about 0, 1, 3 and 5 seconds, the last pause being cut from 4 seconds to 2, and the result is false.

The limit itself needs some care at its edges. Zero or a negative value should mean a single check and no pause. I compare the time waited with the limit before subtracting, so even a very large negative TimeSpan cannot overflow, and Thread.Sleep never receives a negative number, which matters because minus one means sleeping forever. A Stopwatch measures the time, so a change to the system clock has no effect. The wait has one limitation: it only gets a yes or no from IsGenerated, so a report that has failed without raising a service exception looks the same as a slow one and uses up the whole limit.

Tests should pin down that a ready report returns true without sleeping, that a zero limit on an unready report makes exactly one state call and returns false, that an empty key throws the same exception as IsGenerated, and that a service exception on a later check escapes the loop. The argument-free WaitGenerated should still make no service call. The downloadService field is protected, so a test subclass can put its own object there; whether ReportServiceEncap allows its methods to be overridden still has to be checked. The call also blocks its thread, so anyone using it from a user interface has to run it in the background, and the method's comment should say so.

@@ -2,6 +2,8 @@
  * Wraps the report service for the download flow. SendRequest submits a ReportRequestType and
  * returns its file key, IsGenerated checks the state for that key, and GetAllFilesPath fetches the
  * file URL. CheckException runs after every service call, before the call's result is used.
+ * WaitGenerated with a file key repeats the IsGenerated check until the report is ready or the
+ * given time is up.
  */
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.OnlineService;
@@ -10,12 +12,18 @@
 using com.phoenix.v2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 namespace GarveRel.SEMObjectManagement.Dashboard.Report
 {
     public class ReportRequest : IDownloadRequest
     {
         private const string ERROR_DOWNLOAD = "统计数据下载出错，出现不可预知的异常！";
+        // Pauses between two state checks while waiting, in milliseconds. The pause starts at the
+        // first value and doubles after each check until it reaches the second.
+        private const int FIRST_PAUSE = 1000;
+        private const int MAX_PAUSE = 10000;
         protected ReportServiceEncap downloadService;
         private ReportRequestType requestType;
         public ReportRequest(SEMAccountBase account, SEMUserBase user, ReportRequestType repRrequestType)
@@ -33,7 +41,7 @@
         }
         public bool IsGenerated(string fileKey)
         {
-            // An empty key means no report id was obtained, so both methods that take a key fail
+            // An empty key means no report id was obtained, so every method that takes a key fails
             // with the generic download error.
             if (string.IsNullOrEmpty(fileKey)) throw new Exception(ERROR_DOWNLOAD);
             int state=this.downloadService.getReportState(fileKey);
@@ -56,6 +64,25 @@
                 }
             };
         }
+        // Blocks the calling thread until the report is ready (true) or the timeout has passed
+        // (false). The state is always checked at least once, so a zero or negative timeout means
+        // a single check without a pause. Exceptions from IsGenerated end the wait.
+        public bool WaitGenerated(string fileKey, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = FIRST_PAUSE;
+            while (!IsGenerated(fileKey))
+            {
+                TimeSpan waited = watch.Elapsed;
+                if (waited >= timeout) return false;
+                // The last pause is cut to the time left, so a final check falls near the deadline.
+                double left = (timeout - waited).TotalMilliseconds;
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, MAX_PAUSE);
+            }
+            return true;
+        }
+        // Does nothing: without a file key there is no report to wait for.
         public void WaitGenerated()
         {
         }
